A record of an insured person in SINDO holds the social security number, delegation, employer registration and name, but not when that registration began or ended. A consumer therefore cannot tell a current affiliation from a closed one. Let the record optionally carry its start and end dates as text, exactly as supplied, settable when it is built or afterwards, and preserved when it is copied. When either date is present, the trace should end with both, start first. Existing construction must keep working, and records without dates must keep today's pipe-separated list.

The class carries four strings about an insured person as SINDO knows them: number, delegation, employer registration and name. Together they say where somebody is registered and with which employer, but nothing about when. Two records for the same number under different employers look equally current, and whoever receives the object has no member in which to find the answer.

The gap is in the data the object can hold, so it has to be closed here and not by a calculation over the existing values. None of the four strings implies a date. What I need is a start and an end for the affiliation, both optional, because a current affiliation naturally has no end and the code that fills this object today supplies neither.

I keep both dates as strings. Every value here is already a string with a plain getter and setter, and the constructor stores what it receives without judging it. A nullable DateTime would be stricter, but it would force this class to choose a parsing format, and nothing in these lines states which format SINDO delivers. Text passes the value through untouched and leaves interpretation to code that knows the source. The cost is that a malformed date is accepted silently, just as a malformed delegation is now.

For construction I prefer a second constructor with six parameters over widening the existing one. Optional parameters would keep most source callers compiling, but they would replace the four-argument signature that already compiled assemblies bind to. The longer constructor delegates to the shorter one, so the assignment of the four base values remains in a single place and only the two dates are set in the new body.

The summary on the four-argument constructor says that it receives all the parameters. Once the object can hold a period that is no longer true, so that sentence has to change too. It should say that this constructor takes the identification data and leaves the period unset, which also helps a reader choose between the two.

The copy constructor is the easiest place to get this wrong. It assigns members one at a time, so a new member that is not listed there is simply lost, with no compiler warning. A record with a start of 2009-01-15 would come out of the copy with a null start and look like one whose period was never known. Both dates therefore have to be copied alongside the name.

The trace needs more thought. ToString appends the base class text and then delegation, employer registration and name, each followed by a pipe. Always writing two further slots would be simplest, but it would alter the pipe list of every record, including those built by code that knows nothing of dates. I write the slots only when at least one date has content, and then I write both, so that a lone end date cannot be mistaken for a start date.

Take a record with delegation 09, employer registration A1234567 and name ASEGURADO UNO. Its pipe list today is 09|A1234567|ASEGURADO UNO| after the base text, and it stays exactly that when no dates are given. With a start of 2009-01-15 and a null end, the present class has no place for the start at all; the new pipe list is 09|A1234567|ASEGURADO UNO|2009-01-15||. The last empty slot is the missing end, because concatenating a null string in C# contributes nothing.

The opposite case matters as well. With a null start and an end of 2010-06-30, the list becomes 09|A1234567|ASEGURADO UNO||2010-06-30|, so the end still sits in the second added position. An empty string counts as absent when deciding whether to write the slots, since a source may well deliver a blank instead of a null for an unknown date. The stored value is not normalised: a caller who assigns an empty string reads an empty string back.

One effect lies outside the pipe list. The comment in ToString says the inherited part is produced by reflection, so the two new public properties will probably show up there, even on records without dates. That seems reasonable for a trace of the whole object, but it still has to be checked against AbstractDto, along with anything that reads the complete text. For the same reason the test for the presence of a period is a private method and not a public boolean property, which might otherwise add a derived value to that inherited part.

I deliberately leave out any check that the start precedes the end, and any member that declares the affiliation current. Either would need a date format and a rule for blanks or special values that these lines do not establish. A consumer that knows the source can draw that conclusion from the two values, and this class remains a carrier of data.

A test should pin down that the four-argument constructor leaves both dates null and produces the same three-slot pipe list, and that the six-argument one stores all six values. It should copy a record with both dates and compare them on the copy. For the trace it should cover start only, end only, both dates, and two empty strings, checking the ending of the text and not its entirety so that the inherited part does not make the assertions fragile.

@@ -16,6 +16,9 @@
         private string sdelegacionSINDO;
         private string sregistroPatronalSINDO;
         private string snombreAseguradoSINDO;
+        // Optional affiliation period, kept as text exactly as it is supplied.
+        private string sfechaAltaSINDO;
+        private string sfechaBajaSINDO;
         #endregion
 
         #region Constructores
@@ -25,7 +28,8 @@
         public  AseguradoSINDODto () { }
 
         /// <summary>
-        /// Constructor que recibe la clase con todos los parametros
+        /// Constructor que recibe los datos de identificación del asegurado;
+        /// las fechas de alta y de baja quedan sin asignar
         /// </summary>
         /// <param name="NSS">Número de Seguridad Social</param>
         /// <param name="delegacionSINDO">valor de delegación del asegurado en SINDO</param>
@@ -39,6 +43,24 @@
             this.sRegistroPatronalSINDO = registroPatronalSINDO;
             this.sNombreAseguradoSINDO = nombreAseguradoSINDO;
         }
+
+        /// <summary>
+        /// Constructor que recibe los datos de identificación del asegurado y el periodo de su
+        /// afiliación en SINDO
+        /// </summary>
+        /// <param name="NSS">Número de Seguridad Social</param>
+        /// <param name="delegacionSINDO">valor de delegación del asegurado en SINDO</param>
+        /// <param name="registroPatronalSINDO">valor de registro patronal del asegurado en SINDO</param>
+        /// <param name="nombreAseguradoSINDO">valor de nombre del asegurado registrado en SINDO</param>
+        /// <param name="fechaAltaSINDO">fecha de alta del asegurado en SINDO, o null si no se conoce</param>
+        /// <param name="fechaBajaSINDO">fecha de baja del asegurado en SINDO, o null si no tiene</param>
+        public AseguradoSINDODto (string NSS, string delegacionSINDO, string registroPatronalSINDO, string nombreAseguradoSINDO, string fechaAltaSINDO, string fechaBajaSINDO)
+            : this(NSS, delegacionSINDO, registroPatronalSINDO, nombreAseguradoSINDO)
+        {
+            // The dates are stored as given; neither their format nor their order is checked.
+            this.sFechaAltaSINDO = fechaAltaSINDO;
+            this.sFechaBajaSINDO = fechaBajaSINDO;
+        }
         /// <summary>
         /// Constructor que recibe un objeto AseguradoSINDODto
         /// </summary>
@@ -51,6 +73,8 @@
             this.sDelegacionSINDO = dto.sDelegacionSINDO;
             this.sRegistroPatronalSINDO = dto.sRegistroPatronalSINDO;
             this.sNombreAseguradoSINDO = dto.sNombreAseguradoSINDO;
+            this.sFechaAltaSINDO = dto.sFechaAltaSINDO;
+            this.sFechaBajaSINDO = dto.sFechaBajaSINDO;
         }
         #endregion
 
@@ -93,6 +117,26 @@
             get { return snombreAseguradoSINDO; }
             set { snombreAseguradoSINDO = value; }
         }
+
+        /// <summary>
+        /// Propiedad String para obtener o asignar la fecha de alta del asegurado en SINDO.
+        /// Es null si no se ha asignado.
+        /// </summary>
+        public string sFechaAltaSINDO
+        {
+            get { return sfechaAltaSINDO; }
+            set { sfechaAltaSINDO = value; }
+        }
+
+        /// <summary>
+        /// Propiedad String para obtener o asignar la fecha de baja del asegurado en SINDO.
+        /// Es null si no se ha asignado.
+        /// </summary>
+        public string sFechaBajaSINDO
+        {
+            get { return sfechaBajaSINDO; }
+            set { sfechaBajaSINDO = value; }
+        }
         #endregion
         #endregion
 
@@ -100,7 +144,9 @@
         /// Método que muestra toda la traza del objeto AseguradoSINDODto
         /// </summary>
         /// <returns>Retorna los datos del contenido de un registro en el siguiente orden:
-        /// sDelegacionSINDO|sRegistroPatronalSINDO|sNombreAseguradoSINDO.</returns>
+        /// sDelegacionSINDO|sRegistroPatronalSINDO|sNombreAseguradoSINDO.
+        /// Si el registro tiene fecha de alta o de baja, se agregan al final ambas:
+        /// sFechaAltaSINDO|sFechaBajaSINDO.</returns>
         public override string ToString()
         {
             // sNSS appears only in the reflection part inherited from AbstractDto; the pipe list
@@ -110,7 +156,22 @@
             traza += sDelegacionSINDO + "|";
             traza += sRegistroPatronalSINDO + "|";
             traza += sNombreAseguradoSINDO + "|";
+            if (TienePeriodoSINDO())
+            {
+                // Both slots are written even if one is empty, so each date keeps its position.
+                traza += sFechaAltaSINDO + "|";
+                traza += sFechaBajaSINDO + "|";
+            }
             return traza;
+        }
+
+        /// <summary>
+        /// Método que indica si el registro tiene al menos una de las fechas de su periodo
+        /// </summary>
+        /// <returns>true si la fecha de alta o la fecha de baja tiene contenido</returns>
+        private bool TienePeriodoSINDO()
+        {
+            return !string.IsNullOrEmpty(sFechaAltaSINDO) || !string.IsNullOrEmpty(sFechaBajaSINDO);
         }
     }
 }
